Once the CaseTemplate migration has run, every query that still reads tblCase or tblCaseStatusHistory fails, because those names and their case columns are gone at once. Reports and scripts written by hand then have to change at the same moment as the database.

After the upgrade, both former table names should still be readable, with current rows and with the former column names. Rolling back must still work, including on databases that were upgraded earlier; those need not gain the old names. tblPolicy keeps its own name, so its CaseId column is outside this request.

The migration is a pure rename. tblCase turns into tblPortfolio, tblCaseStatusHistory turns into tblPortfolioStatusHistory, and the CaseId columns turn into PortfolioId. Up finishes by putting the foreign keys back on the new tables, and nothing is left under the old names. That suits the application, whose model presumably moves to the new names in the same release, but it gives anything else that reads the schema no time to follow.

Take a plain report query, SELECT CaseId, CaseServerId FROM CaseTemplate.tblCase WHERE CaseId = 7. After the present Up it fails on the table name, since no object called tblCase exists in that schema any more. With a view of that name over tblPortfolio, the same text returns the row whose PortfolioId is 7, with its PortfolioServerId shown as CaseServerId. The rows are never copied, so the answer is always what the renamed table holds at that moment.

A synonym is the lighter tool, but it only covers the table name. The query above would get past tblCase and then fail on CaseId, because the column behind the synonym is PortfolioId. Keeping a second physical table would need something to keep the two in step, which is far too much for a transition aid. A view handles both the table name and the column names, so that is what I choose.

I don't want to spell out every column of the two tables in this migration, because it only deals with the ones it renames. Selecting the star and adding the renamed columns again under their former names keeps the view complete: AgentId and BusinessCardId come through as they are, PortfolioId appears, and CaseId appears next to it. The price is that an old SELECT * sees a few more columns than before, and a reader that relies on column positions would notice that. Queries that name their columns do not.

The star also has a lasting consequence. SQL Server resolves it when the view is created, so a column added to tblPortfolio later stays out of the view until it is refreshed, and a dropped one can leave the view broken. That belongs in a comment beside the statement, where the author of a later migration on these tables can find it. Any later migration that itself creates an object called tblCase in this schema would now collide, and that still has to be checked.

CREATE VIEW must be the first statement in its batch. That is probably harmless when the migration runs statement by statement, but it matters when someone writes the migration out as one script and runs that. Wrapping the statement in EXEC gives it its own batch either way. This is the first SQL Server text in an area that otherwise uses the provider-neutral migration calls; the dbo schema on the referenced tables suggests that SQL Server is the target, but I should confirm it.

Order matters in both directions. In Up the views can only be made once the tables have given up their old names, so the end of the method is the natural place, when keys and foreign keys are already back. In Down they have to go first: a view and a table share one namespace within a schema, so restoring tblCase while a view of that name exists would fail. Dropping them before the DropIndex calls keeps the rest of Down as it is, and the remark that indexes go before foreign keys stays true.

Some databases have probably taken this migration already, and they have no such views. An unconditional DROP VIEW CaseTemplate.tblCase would make Down fail on them before it does any work, although rolling back needs no such drop there. Checking OBJECT_ID with type V first makes the statement do nothing when no view exists, and drop it when one does. Those databases do not gain the old names, because a migration that is recorded as applied does not run again. That is acceptable here; giving them the views would take a migration of its own.

tblPolicy is the awkward one. It keeps its name and only its CaseId column becomes PortfolioId, so there is no vacant table name for a view to take. A computed CaseId column on the table would bring the name back, but it would alter a live table for the sake of old readers, so I leave it out and say so next to that rename. I also describe the views as meant for reading: writes should go to the renamed tables. The migrations of the same name under Common and Snapshot have their own Up and Down and are not affected, since both view names carry the CaseTemplate schema.

A test against a real database should run Up on a few seeded rows and select CaseId and CaseServerId from tblCase, and CaseStatusHistoryId and CaseId from tblCaseStatusHistory, comparing them with the renamed tables. It should then run Down and confirm that both names are tables again. A second run should drop the two views by hand before Down, to stand for a database upgraded earlier, and expect the same result. Generating the migration as one script and executing it would cover the batch rule.

@@ -2,8 +2,11 @@
  * Renames the case tables in the CaseTemplate schema: tblCase becomes tblPortfolio,
  * tblCaseStatusHistory becomes tblPortfolioStatusHistory, and the CaseId columns, tblPolicy's
  * included, become PortfolioId. Up clears the keys, indexes and foreign keys touching those names,
- * renames, then rebuilds them under the new names, and Down reverses it. Only names change, so
- * rows are kept.
+ * renames, then rebuilds them under the new names, and Down reverses it. The tables only change
+ * names, so rows are kept.
+ *
+ * Up also leaves a view under each of the two former table names, so that queries written against
+ * tblCase and tblCaseStatusHistory can still read the data. Down drops these views again.
  */
 namespace FendeVan.Core.Migrations.CaseTemplate
 {
@@ -11,6 +14,11 @@
     
     public partial class RenameCaseToPortfolio : DbMigration
     {
+        /// <summary>
+        /// Renames the case tables and columns to their portfolio names, and keeps the former table
+        /// names readable through views. The views are meant for reading only; writes belong on the
+        /// renamed tables.
+        /// </summary>
         public override void Up()
         {
             // Foreign keys go first, since a primary key still referenced by a foreign key cannot
@@ -38,7 +46,8 @@
             RenameColumn(table: "CaseTemplate.tblCaseStatusHistory", name: "CaseId", newName: "PortfolioId");
             RenameTable(name: "CaseTemplate.tblCaseStatusHistory", newName: "tblPortfolioStatusHistory");
             // tblPolicy keeps its name, and only its reference column changes from CaseId to
-            // PortfolioId.
+            // PortfolioId. There is no former table name here for a view to take, so queries that
+            // read CaseId from tblPolicy have to move to PortfolioId.
             RenameColumn(table: "CaseTemplate.tblPolicy", name: "CaseId", newName: "PortfolioId");
             AddPrimaryKey("CaseTemplate.tblPortfolioStatusHistory", "PortfolioStatusHistoryId");
             AddPrimaryKey("CaseTemplate.tblPortfolio", "PortfolioId");
@@ -51,6 +60,15 @@
             AddForeignKey("CaseTemplate.tblPortfolioStatusHistory", "PortfolioId", "CaseTemplate.tblPortfolio", "PortfolioId");
             AddForeignKey("CaseTemplate.tblPortfolio", "BusinessCardId", "dbo.tblBusinessCard", "BusinessCardId");
             AddForeignKey("CaseTemplate.tblPortfolio", "AgentId", "dbo.tblAgent", "AgentId");
+            // The views come last, since their names are only free once both tables are renamed.
+            CreateFormerNameView(
+                view: "CaseTemplate.tblCase",
+                table: "CaseTemplate.tblPortfolio",
+                formerColumns: "PortfolioId AS CaseId, PortfolioServerId AS CaseServerId");
+            CreateFormerNameView(
+                view: "CaseTemplate.tblCaseStatusHistory",
+                table: "CaseTemplate.tblPortfolioStatusHistory",
+                formerColumns: "PortfolioStatusHistoryId AS CaseStatusHistoryId, PortfolioId AS CaseId");
         }
         
         /// <summary>
@@ -59,6 +77,10 @@
         /// </summary>
         public override void Down()
         {
+            // The views go first, because they hold the names that the tables are about to take
+            // back, and a view and a table in one schema cannot share a name.
+            DropFormerNameView("CaseTemplate.tblCaseStatusHistory");
+            DropFormerNameView("CaseTemplate.tblCase");
             // Unlike Up, Down drops the indexes before the foreign keys.
             DropIndex("CaseTemplate.tblPolicy", new[] { "PortfolioId" });
             DropIndex("CaseTemplate.tblPortfolioStatusHistory", new[] { "PortfolioId" });
@@ -93,5 +115,26 @@
             CreateIndex("CaseTemplate.tblCaseStatusHistory", "CaseId");
             CreateIndex("CaseTemplate.tblPolicy", "CaseId");
         }
+
+        /// <summary>
+        /// Creates a view under a table's former name. It shows every column of the renamed table
+        /// and repeats the renamed columns under their former names.
+        /// </summary>
+        private void CreateFormerNameView(string view, string table, string formerColumns)
+        {
+            // CREATE VIEW has to open its batch, and EXEC gives it a batch of its own even when the
+            // migration is written out as a single script. The star is resolved when the view is
+            // created, so a later migration that adds or drops columns has to refresh the view.
+            Sql("EXEC(N'CREATE VIEW " + view + " AS SELECT *, " + formerColumns + " FROM " + table + "')");
+        }
+
+        /// <summary>
+        /// Drops a view made by CreateFormerNameView. Databases that took this migration before it
+        /// created views have none, so a missing view is passed over.
+        /// </summary>
+        private void DropFormerNameView(string view)
+        {
+            Sql("IF OBJECT_ID(N'" + view + "', N'V') IS NOT NULL DROP VIEW " + view);
+        }
     }
 }
